The incremental path of V3State.Apply is the hot path: every state tick after the first should arrive as a small delta on the revision held, not as a full peer list. The tests barely touch it. They cover one delta that removes the only peer, and they ignore what Apply returns on every call but the first.

A regression in that path would go unnoticed. Examples are a peer listed twice after repeated updates, a delta chain that breaks after a few steps, or a mask change that loses a hidden peer. The tests should pin down long delta chains, peers joining and leaving by delta, and the revision Apply reports for each message.

V3StateTests has a single test, ApplyChecksIdentityBaselineKeysAndRevisions. It applies a full state at revision 1 and another at revision 2. It then applies one delta, based on revision 2, that carries "peerRemovals":[8] and an empty peers array, and ends with two key-rotation checks. That is all the coverage the delta path has. Only the first call checks Apply's return value, for "\"revision\":1". The calls at revisions 2, 3 and 4 discard it, so a result that reports a stale revision after a delta would pass.

Deltas are what keep per-tick state handling cheap. A client in a busy world receives a long run of them, each moving a peer or two, so the shape that matters most is a chain of many deltas over the same peers. That shape is untested. If Apply appended an updated peer instead of replacing it, the roster would grow by one entry per tick and nothing would notice. The same goes for a base-revision check that only works for the first delta after a snapshot.

I want new cases, not changes to the checks already there. The existing assertions stay as they are. The three discarded Apply calls in the existing test get wrapped in Assert.Contains on the revision they apply, "\"revision\":2", "\"revision\":3" and "\"revision\":4". Today State(2) with mask 0b1110 passes whatever Apply returns. Afterwards the result must name revision 2. This follows the assertion the test already makes for revision 1, so it assumes nothing new about the result's shape.

To write peers other than the default peer 8, I need a way to build a peer line. The State helper's default peers string is a compile-time constant, because it is an optional parameter. I can't derive it from a method, so I leave it unchanged. Next to State I add a small Peer builder. It takes a sender, a hex digit that fills the 32-character lease and the 16-character prefix, and an x coordinate. The result has the same field order as the default line and is on the world channel only. The new tests use it for their snapshots as well, so peer 8 keeps the same lease for the whole test. A lease change mid-chain probably means a different peer to V3State, and I don't want to test that by accident.

The first new test runs a long chain. It applies State(1) with Peer(8, '4') under mask 0b1111. For each revision from 2 to 256 it applies a delta based on the revision before, with an empty peerRemovals and peer 8 at a changing x. After each step two things must hold. The result contains that revision, and splitting RosterJson on "\"id\":8" gives exactly two pieces, meaning peer 8 is listed once. For example, at revision 100 the delta carries "peersBaseRevision":99 and x = 100 % 8 + 1 = 5. It must be accepted, and the roster still holds one peer 8. Keeping x between 1 and 8 avoids depending on any coordinate bound the state may enforce. After the chain, a delta at revision 257 based on 255 must throw InvalidDataException. This extends the existing check, which refuses base 1 at revision 2, to a point far into the chain.

The second test covers peers joining and leaving through deltas alone. Peer 9 arrives in a delta at revision 2, and both 8 and 9 must be listed. Peer 8 is removed at revision 3, after which 8 must be absent and 9 still present. Next, the test switches masks between deltas that carry no peers. Under 0b1110 the roster must be exactly "{\"peers\":[]}", because peer 9 is world-only. The existing test already relies on the same fact for peer 8. Under 0b1111 at revision 5, peer 9 must be listed again. The existing test shows that a peer hidden by the mask is still held: it removes peer 8 by delta after the mask hid it. So the mask is very likely only a view over the held peers. The test turns that inference into a check.

I keep everything to members the file already uses: the V3State constructor with the same arguments, Apply with a byte array and a mask, RosterJson, and InvalidDataException. The duplicate count uses string.Split with a string separator, so no LINQ import is needed. The secret and epoch stay at their defaults throughout, so these tests never hit the key rules that the existing test covers.

One weakness I accept is that Contains on "\"revision\":2" also matches a result that says "\"revision\":25". That can only hide an error in the other direction, and the exact revisions checked in order across the chain make a stale report very unlikely to slip through every step. The chain length of 256 is well beyond what a one-off special case would survive. It is still short enough that the test stays quick, because each step parses a single small state.

The V2 and V3 policy tests are untouched. They check one-off grant validation, not the per-tick path, and this work is only about the state stream.

@@ -148,6 +148,12 @@
              {{delta}}"peers":[{{peers}}] }
             """);
 
+    /// <summary>
+    /// A world-only peer line in the same shape as State's default, with lease and prefix filled by tag.
+    /// </summary>
+    private static string Peer(uint sender, char tag, int x = 1)
+        => $$"""{"sender":{{sender}},"lease":"{{new string(tag, 32)}}","prefix":"{{new string(tag, 16)}}","name":"P{{sender}}","channels":["world"],"rx":["world"],"tx":"world","speaking":null,"x":{{x}},"y":1,"z":7}""";
+
     [Fact]
     public void ApplyChecksIdentityBaselineKeysAndRevisions()
     {
@@ -156,7 +162,7 @@
         // the world-only peer.
         Assert.Contains("\"revision\":1", state.Apply(State(1), 0b1111));
         Assert.Contains("\"id\":8", state.RosterJson);
-        state.Apply(State(2), 0b1110);
+        Assert.Contains("\"revision\":2", state.Apply(State(2), 0b1110));
         Assert.Equal("{\"peers\":[]}", state.RosterJson);   // ninguem no canal que se ouve
 
         // Reapplying the current revision is refused.
@@ -165,13 +171,51 @@
         // A delta must be based on the revision currently held: base 1 is refused at revision 2,
         // base 2 is applied.
         Assert.Throws<InvalidDataException>(() => state.Apply(State(3, delta: "\"peersBaseRevision\":1,\"peerRemovals\":[8],", peers: ""), 1));
-        state.Apply(State(3, delta: "\"peersBaseRevision\":2,\"peerRemovals\":[8],", peers: ""), 1);
+        Assert.Contains("\"revision\":3", state.Apply(State(3, delta: "\"peersBaseRevision\":2,\"peerRemovals\":[8],", peers: ""), 1));
         Assert.Equal("{\"peers\":[]}", state.RosterJson);
 
         Assert.Throws<InvalidDataException>(() => state.Apply(State(4, secret: "b"), 1));   // mesma epoca, outra chave
         Assert.Throws<InvalidDataException>(() => state.Apply(State(4, epoch: 2), 1));   // nova epoca, mesma chave
         long material = state.Revision;
-        state.Apply(State(4, secret: "b", epoch: 2), 1);
+        Assert.Contains("\"revision\":4", state.Apply(State(4, secret: "b", epoch: 2), 1));
         Assert.Equal(material + 1, state.Revision);
     }
+
+    [Fact]
+    public void LongDeltaChainUpdatesPeersInPlace()
+    {
+        using var state = new V3State("golden", 7, Boot, Sid, _ => { });
+        state.Apply(State(1, peers: Peer(8, '4')), 0b1111);
+        // Every revision after the first is a delta on the one before it that only moves peer 8,
+        // so peer 8 must stay listed exactly once however long the chain runs.
+        for (long revision = 2; revision <= 256; revision++)
+        {
+            var delta = $"\"peersBaseRevision\":{revision - 1},\"peerRemovals\":[],";
+            var peer = Peer(8, '4', (int)(revision % 8) + 1);
+            Assert.Contains($"\"revision\":{revision}", state.Apply(State(revision, delta: delta, peers: peer), 0b1111));
+            Assert.Equal(2, state.RosterJson.Split("\"id\":8").Length);
+        }
+        // A delta on a base the chain has already passed is still refused at its end.
+        Assert.Throws<InvalidDataException>(() => state.Apply(State(257, delta: "\"peersBaseRevision\":255,\"peerRemovals\":[],", peers: ""), 0b1111));
+    }
+
+    [Fact]
+    public void DeltasAddAndRemovePeersWithoutASnapshot()
+    {
+        using var state = new V3State("golden", 7, Boot, Sid, _ => { });
+        state.Apply(State(1, peers: Peer(8, '4')), 0b1111);
+        // Peer 9 arrives in a delta and peer 8 leaves in the next one; the roster follows each step.
+        state.Apply(State(2, delta: "\"peersBaseRevision\":1,\"peerRemovals\":[],", peers: Peer(9, '8')), 0b1111);
+        Assert.Contains("\"id\":8", state.RosterJson);
+        Assert.Contains("\"id\":9", state.RosterJson);
+        state.Apply(State(3, delta: "\"peersBaseRevision\":2,\"peerRemovals\":[8],", peers: ""), 0b1111);
+        Assert.DoesNotContain("\"id\":8", state.RosterJson);
+        Assert.Contains("\"id\":9", state.RosterJson);
+        // The mask only filters what is listed: hidden by 0b1110, peer 9 is back with 0b1111 on the
+        // next delta, which carries no peers at all.
+        state.Apply(State(4, delta: "\"peersBaseRevision\":3,\"peerRemovals\":[],", peers: ""), 0b1110);
+        Assert.Equal("{\"peers\":[]}", state.RosterJson);
+        state.Apply(State(5, delta: "\"peersBaseRevision\":4,\"peerRemovals\":[],", peers: ""), 0b1111);
+        Assert.Contains("\"id\":9", state.RosterJson);
+    }
 }
